Every macro test starts from an empty file or from a file holding only "Walk", so nothing checks how the robot screen behaves once several macros exist. If saving a new recording overwrote the older macros, if tapping one row played another's steps, or if deleting one row removed the others from the file, the current tests would still pass. The tests should cover several macros at once: a new recording is kept beside older ones and listed after a restart, playback runs only the tapped macro, and deletion keeps the rest. A deletion should also still hold after a restart.

Today the fixture has one shape. SaveWalk builds four CommandRecord entries, wraps them in a single RoboInterface.Macro named "Walk" and serializes a one-element list to macros_Robo.xml. The recording test starts with no file at all, and the playback and deletion tests start from that one-macro file. Saved then reads the file back, and the assertions use Single() or Empty on it.

That hides a whole class of mistakes. With at most one macro on disk, "write the new macro and keep the old ones" and "write only the new macro" give the same file when the old file is empty. Playback and deletion are also only checked against a list of one. "Play the row that was tapped" cannot be told apart from "play the first macro". "Remove the tapped row and keep the rest" cannot be told apart from "clear everything", because the deletion test expects an empty file either way.

Take two concrete inputs. First, SaveWalk runs, then the app records a single Beep press and saves it as "Hop". No current test does this. If saving replaced the list instead of adding to it, Saved() would return one macro. The test I want expects two, "Walk" and "Hop". Second, a file holds Walk and Hop and the user deletes Walk. The current deletion test checks Assert.Empty (Saved ()) after removing the only macro, which is what both a correct removal and a wipe produce. The new case expects exactly one macro left, named "Hop", still carrying its horn.wav step.

To build that second fixture without copying the four-step command list, I split SaveWalk. The Walk macro comes from its own small builder. A second builder produces "Hop": a "Beep 1 OnPress" button step and a horn.wav play step, both timed at 0.5. A params helper serializes whatever macros it is given into the same file, with the same type argument. SaveWalk stays and simply calls that helper with Walk, so the existing tests read and behave exactly as before. I keep the comment about the third argument being seconds on the Walk builder, because it still explains the 0.4–0.6 s and 1.6 s expectations in the playback test. Hop is built so its one sound is horn.wav and never beep.wav. That way a stray "beep.wav" line in the output would show that Walk's steps ran when Hop was tapped.

I could instead have written the second macro inline in each new test, or passed a name into SaveWalk. Inline lists would triple the CommandRecord boilerplate. Renaming SaveWalk's macro would not give two distinct macros with distinguishable sounds in one file. A list-taking writer plus two named builders keeps each test's setup to one line and makes the fixture contents obvious.

The first new case records through the UI rather than writing the file. It calls SaveWalk, starts the robot, then presses Rec, Beep and Rec and confirms the name "Hop". It then asserts that Saved() has two entries, that one trims to "Walk" and still has its four commands, and that the one trimming to "Hop" has exactly beep.wav among its PLAY entries. That last check follows the existing test's observation that a Beep press records a BUTTON and then a PLAY of beep.wav. I compare names after Trim, as the existing test does, so padding stays tolerated. After that it restarts and opens the list. Both rows must be shown and the grid must hold exactly two children. The earlier test already uses that grid's child count as the measure of an empty list, so the count of two means no duplicate rows. I look the Hop row up with the stored name, mirroring how the first test uses walk.name, in case the name is stored with spaces around it.

The second new case writes Walk and Hop, taps "Hop", and advances 0.6 s. horn.wav must be printed as a playCommand line. The mode label must read "Honk!", which matches what the playback test shows for the "Beep 1 OnPress" step. Hop has only one step, so just as the Walk playback closes its overlay after its last step, the overlay must be gone and the bottom panel back. Running two more seconds must still print no beep.wav. If Walk's steps had been queued instead, its beep at 0.5 s would already have appeared.

The third case writes both macros, taps "Walk/Delete" and confirms with "Yes". The Walk row must disappear while the Hop row stays. The file must hold one macro, named "Hop", whose PLAY entries are exactly horn.wav, so deletion rewrote the file without disturbing the survivor's steps. A restart must then list Hop and not Walk. That confirms the list is rebuilt from the rewritten file rather than from something held in memory.

The existing deletion test also gets one sharper check. After Back, it restarts and opens the list again and expects the grid to be empty. Today it checks Assert.Empty (Saved ()) but never that a fresh start honours the empty list, so a deleted macro that came back on the next launch would go unnoticed. This only adds checks and loosens none.

The header comment says SaveWalk writes a one-macro file "so the playback and deletion tests have a macro to list". Once the helper exists, that is no longer the whole story, so I reword it. SaveWalk still writes only "Walk", and SaveMacros writes any set of macros, such as Walk together with Hop.

For edge cases, I avoid assuming where a new recording lands in the stored list. Prepending and appending are both reasonable, so the first case finds macros by name and checks the count rather than the order. The grid-count check after the restart also ignores order. I do not rely on the exact commands a recording of only a Beep press produces beyond its PLAY entries, because the BUTTON for the closing Rec press is an existing observation I do not need to restate. I also use no new CommandRecord fields. The new code reads only action, snd, name and commandList, which the file already reads, and wraps commandList in a LINQ Count() rather than assuming it is a List.

Nothing outside the test class changes. SaveWalk keeps its name and behaviour, the file name and serialized type are unchanged, and every helper the new cases call (StartRobo, Press, Send, Tap, Shown, PlayerLoop.Run, output, Robo.modeLabel and Robo.recordingList.grid) is already used in the same way. The new LINQ calls, Single, Where, Select, Cast and Count, need no import beyond the System.Linq and System.Collections.Generic the file already has.

@@ -2,7 +2,9 @@
  * Tests recording, naming, saving, listing, playing back and deleting macros on the robot screen.
  * Saved reads the macro file from the test's data folder and returns null when nothing has been
  * saved. SaveWalk writes a known one-macro file before the app starts, so the playback and
- * deletion tests have a macro to list. PlayerLoop.Run advances time so the delays between recorded
+ * deletion tests have a macro to list. SaveMacros writes any set of macros, such as Walk together
+ * with Hop, so tests can check that one macro is handled without disturbing the others.
+ * PlayerLoop.Run advances time so the delays between recorded
  * steps can be checked.
  */
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 		return RoboUtils.DeserializeFromFile ("macros_Robo.xml", typeof(List<RoboInterface.Macro>)) as List<RoboInterface.Macro>;
 	}
 
-	static void SaveWalk ()
+	static RoboInterface.Macro Walk ()
 	{
 		// The third argument is a time in seconds. Playback is later expected to print the beep
 		// between 0.4 and 0.6 s and the horn by 1.6 s.
@@ -28,7 +30,27 @@
 			new CommandRecord ("BUTTON", "Beep 1 OnPress", 1.5f),
 			new CommandRecord ("PLAY", "horn.wav", 1.5f)
 		};
-		RoboUtils.SerializeToFile ("macros_Robo.xml", typeof(List<RoboInterface.Macro>), new List<RoboInterface.Macro> { new RoboInterface.Macro ("Walk", commands) });
+		return new RoboInterface.Macro ("Walk", commands);
+	}
+
+	static RoboInterface.Macro Hop ()
+	{
+		// A single horn step at 0.5 s and no beep, so a stray beep.wav shows that Walk was played instead.
+		List<CommandRecord> commands = new List<CommandRecord> {
+			new CommandRecord ("BUTTON", "Beep 1 OnPress", 0.5f),
+			new CommandRecord ("PLAY", "horn.wav", 0.5f)
+		};
+		return new RoboInterface.Macro ("Hop", commands);
+	}
+
+	static void SaveMacros (params RoboInterface.Macro[] macros)
+	{
+		RoboUtils.SerializeToFile ("macros_Robo.xml", typeof(List<RoboInterface.Macro>), new List<RoboInterface.Macro> (macros));
+	}
+
+	static void SaveWalk ()
+	{
+		SaveMacros (Walk ());
 	}
 
 	[Fact]
@@ -64,6 +86,32 @@
 		Assert.Equal (new[] { "BUTTON", "REPEAT", "STOP", "BUTTON", "PLAY", "BUTTON" }, walk.commandList.Select (c => c.action));
 		Assert.Equal (new[] { "fwd.wav", "beep.wav" }, walk.commandList.Where (c => c.action == "REPEAT" || c.action == "PLAY").Select (c => c.snd));
 		Assert.True (Shown (walk.name));
+	}
+
+	[Fact]
+	public void ANewRecordingIsKeptBesideSavedMacrosAndListedAfterARestart ()
+	{
+		SaveWalk ();
+		StartRobo ();
+		Press ("Rec");
+		Press ("Beep");
+		Press ("Rec");
+		Send ("NameField", "OnInput", "Hop");
+		Press ("Confirm");
+
+		// Saving keeps the macro already in the file. Names are found rather than indexed, so either order is accepted.
+		List<RoboInterface.Macro> saved = Saved ();
+		Assert.Equal (2, saved.Count);
+		Assert.Equal (4, saved.Single (m => m.name.Trim () == "Walk").commandList.Count ());
+		RoboInterface.Macro hop = saved.Single (m => m.name.Trim () == "Hop");
+		Assert.Equal (new[] { "beep.wav" }, hop.commandList.Where (c => c.action == "PLAY").Select (c => c.snd));
+
+		// Both macros are read back on the next start, each listed once.
+		StartRobo ();
+		Press ("Play");
+		Assert.True (Shown ("Walk"));
+		Assert.True (Shown (hop.name));
+		Assert.Equal (2, Robo.recordingList.grid.transform.Cast<Transform> ().Count ());
 	}
 
 	[Fact]
@@ -115,6 +163,25 @@
 	}
 
 	[Fact]
+	public void PlayingOneOfSeveralMacrosPlaysOnlyItsOwnSteps ()
+	{
+		SaveMacros (Walk (), Hop ());
+		StartRobo ();
+		Press ("Play");
+		Tap ("Hop");
+		Assert.True (Shown ("PlayingOverlay"));
+		PlayerLoop.Run (0.6f);
+		Assert.Contains ("playCommand(horn.wav)", output.ToString ());
+		Assert.Equal ("Honk!", Robo.modeLabel.text);
+		// Hop has a single step, so playback is over once it has fired.
+		Assert.False (Shown ("PlayingOverlay"));
+		Assert.True (Shown ("BottomPanel"));
+		// Walk's beep, timed at 0.5 s, must never be printed.
+		PlayerLoop.Run (2);
+		Assert.DoesNotContain ("beep.wav", output.ToString ());
+	}
+
+	[Fact]
 	public void DeletingAsksFirstAndBackLeavesTheList ()
 	{
 		SaveWalk ();
@@ -138,5 +205,32 @@
 		Press ("Back");
 		Assert.False (Shown ("RecordingList"));
 		Assert.True (Shown ("BottomPanel"));
+
+		// The deletion holds on the next start.
+		StartRobo ();
+		Press ("Play");
+		Assert.Empty (Robo.recordingList.grid.transform.Cast<Transform> ());
+	}
+
+	[Fact]
+	public void DeletingOneMacroKeepsTheOthersInTheListAndFile ()
+	{
+		SaveMacros (Walk (), Hop ());
+		StartRobo ();
+		Press ("Play");
+		Tap ("Walk/Delete");
+		Tap ("Yes");
+		Assert.False (Shown ("Walk"));
+		Assert.True (Shown ("Hop"));
+
+		// The file is rewritten with the remaining macro and its steps intact.
+		RoboInterface.Macro hop = Saved ().Single ();
+		Assert.Equal ("Hop", hop.name.Trim ());
+		Assert.Equal (new[] { "horn.wav" }, hop.commandList.Where (c => c.action == "PLAY").Select (c => c.snd));
+
+		StartRobo ();
+		Press ("Play");
+		Assert.False (Shown ("Walk"));
+		Assert.True (Shown ("Hop"));
 	}
 }
